Tree item descriptions carry both a parent link and a level, but the two are unrelated: giving an item a parent leaves its level at whatever it was, and an item can end up beneath itself without complaint. Anyone building or rearranging a tree has to work out every level by hand. We want a supported way to create an item under a parent, move an item, bring a stale level back in line, and ask for an item's ancestors, with looping chains refused. Assigning parent or level directly must keep working exactly as now.

The class holds two facts about where an item sits: the Parent reference and the Level number. The field comments admit that nothing ties them together: no check that the chain of parents ends, no check that it matches Level, and the duty of keeping them consistent left to the caller. The Parent setter stores the reference and marks "Parent" dirty; the Level setter stores the number and marks "Level" dirty. Neither looks at the other.

A small example shows the cost. Take a fresh item R with no parent and a fresh item A, and write A.Parent = R. A.Level is still 0, the default of the double field, so R and A both claim level 0 although one sits under the other. The caller must remember to write A.Level = 1 as well, and nothing signals the omission. With the new move operation, A.MoveTo(R) stores R as the parent and sets Level to 1 in one step.

The second gap is loops. If B.Parent is R and someone writes R.Parent = B, the present setter accepts it, and any code that walks upward from either item never reaches a null parent. With the new lines, R.MoveTo(B) finds R among the ancestors of B and throws an ArgumentException. R.Parent stays null and R.Level stays as it was, because the check comes before either property is assigned.

The obvious alternative is to put all of this into the Parent setter, so that assigning a parent also rewrites Level and rejects loops. I decide against it. Descriptions are probably also filled property by property from incoming data, in an order I would have to check, and a setter that overwrites Level could clobber a value that has just arrived. A rearrangement applied one item at a time could also pass through a temporary loop that the setter would then refuse. The plain setters therefore stay plain, and I put a comment in each saying so.

That makes the new behaviour opt-in through methods. I choose methods over computed properties on purpose as well. The properties here carry ClientName attributes and take part in dirty tracking, and I do not want an extra property to look like one more piece of state to send. A method such as GetAncestors is clearly a question asked of the object, not a field of it.

Next is where the level comes from. One option is parent.Level + 1, which is cheap but inherits any mistake: if the parent's own Level is stale, the child's becomes stale too. The other is to count the chain, so that Parent is the single source of truth. I take the count. An item without a parent gets 0, which agrees with the field default, and every link adds one. The drawback is a parent whose own Parent has not been filled in although its Level is 2: a child moved under it gets 1, not 3. Callers with such partial chains can still assign Level themselves.

Counting needs a walk that ends even if a loop was already built through the plain setter. GetAncestors follows the parent links with a second reference trailing at half the speed. In a chain that ends, the leading reference is always strictly ahead, so the two never meet. In a loop they must meet, and the method throws an InvalidOperationException. I prefer that to returning a truncated list, because a count taken from a loop means nothing and would quietly become a wrong Level.

I check the trailing walk on the short cases, since off-by-one slips hide there. An item that is its own parent meets itself on the first comparison. With A under B and B under A, starting at A, B is collected, the walk arrives back at A, and the trailing reference is still on A, so it throws. With X leading into that same pair, A and B are collected, and the next arrival at A coincides with the trailing reference, which has by then stepped from X to A. Comparisons use ReferenceEquals, because identity is what matters here.

MoveTo then has three outcomes for a parent that is not null. If the parent is the item itself or lies below it, the caller's argument is wrong and ArgumentException is right. If the parent already sits in a loop, the InvalidOperationException from the walk passes through, since the data was broken beforehand. Otherwise both properties are assigned through their setters, so both are marked dirty just as hand-written assignments would be. Passing null makes the item a root at level 0, and because that path walks nothing, it also serves to break an existing loop.

Moving a branch raises one more matter: the items below it. A description knows its parent but has no list of children, so MoveTo cannot reach them. Say A sits at level 1 under R, and B sits at level 2 under A. After A.MoveTo(null), A.Level is 0 and B.Level is still 2. For this I add UpdateLevel, which recounts the chain of one item; calling it on B gives 1. Because it counts links and does not read the parent's Level, the caller can refresh the descendants in any order.

UpdateLevel assigns Level only when the count differs from the stored number. The setters mark dirty on every call without comparing, which is fine for a deliberate assignment but wasteful for a refresh run over a whole tree where most items have not moved. The setter itself stays as it is, so anyone who relies on writing the same Level to have it marked again still gets that.

For building a tree from the top down I also add a constructor taking a label and a parent. It sets Label and then calls MoveTo, so the level is right from the start; a brand new item cannot be anyone's ancestor, so it cannot close a loop itself. The parameterless constructor stays, which matters because the metadata class creates items with new WebTreeItemDescription(). The event argument descriptions only use the type as a property and as an array element, so they are unaffected.

Two of the field comments become misleading once this exists, as they say that nothing checks the chain and that only the caller keeps Parent and Level consistent. I reword them to say which members do so and which deliberately do not. The imports grow by System for the two exception types and System.Collections.Generic for the ancestor list.

Tests should pin down the level after creating an item under a parent two deep, after moving to null, and after refreshing a descendant of a moved branch. They should check that moving an item under itself or under its own descendant throws and leaves Parent and Level untouched, that GetAncestors returns the nearest parent first, and that it throws for loops of one and two items as well as for a chain leading into a loop. One last test should confirm that assigning Parent directly still leaves Level alone.

@@ -5,6 +5,8 @@
  * WebTreeItemDescriptionMetadata. Other descriptions refer to this type, such as the Detail of the
  * component event args and the NewSelection array of the selection detail.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Description;
 
@@ -20,13 +22,13 @@
         #region Fields
 
         /// <summary>
-        /// Points at another WebTreeItemDescription; nothing here checks that the chain of parents
-        /// ends or matches Level.
+        /// Points at another WebTreeItemDescription. The Parent setter stores any value as given;
+        /// only MoveTo refuses a parent that would close a loop.
         /// </summary>
         private WebTreeItemDescription _parent;
         /// <summary>
-        /// Stored as double, matching the "Number:double" metadata entry; nothing links it to
-        /// Parent, so the two must be kept consistent by the caller.
+        /// Stored as double, matching the "Number:double" metadata entry. Setting Parent leaves it
+        /// alone; MoveTo and UpdateLevel derive it from the chain of parents.
         /// </summary>
         private double _level;
         private string _label;
@@ -68,6 +70,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebTreeItemDescription"/> class below the
+        /// given parent, with the matching Level.
+        /// </summary>
+        /// <param name="label">The label of the item.</param>
+        /// <param name="parent">The parent item, or null for a root item.</param>
+        public WebTreeItemDescription(string label, WebTreeItemDescription parent)
+        {
+            Label = label;
+            MoveTo(parent);
+        }
+
         #endregion
 
         #region Public Methods and Properties
@@ -81,6 +95,8 @@
             }
             set
             {
+                // Stored as given: Level is not touched and loops are not checked, so that the
+                // properties can be assigned in any order. Use MoveTo to change both together.
                 _parent = value;
                 // Each setter marks dirty after storing, on every call, with no comparison against
                 // the old value.
@@ -97,6 +113,8 @@
             }
             set
             {
+                // Stored as given, even if it disagrees with the chain of parents. Use UpdateLevel
+                // to derive it from that chain.
                 _level = value;
                 MarkDirty("Level");
             }
@@ -203,5 +221,86 @@
             }
         }
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Gets the chain of parents, nearest first. The list is empty for a root item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+        public IList<WebTreeItemDescription> GetAncestors()
+        {
+            List<WebTreeItemDescription> ancestors = new List<WebTreeItemDescription>();
+            WebTreeItemDescription current = _parent;
+            // Follows the same links at half the speed; the two only meet if the chain loops.
+            WebTreeItemDescription trailing = this;
+            bool advanceTrailing = false;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, trailing))
+                {
+                    throw new InvalidOperationException("The chain of parents of the tree item loops.");
+                }
+                ancestors.Add(current);
+                current = current._parent;
+                if (advanceTrailing)
+                {
+                    trailing = trailing._parent;
+                }
+                advanceTrailing = !advanceTrailing;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether the given item is somewhere in the chain of parents of this item.
+        /// </summary>
+        public bool IsDescendantOf(WebTreeItemDescription item)
+        {
+            foreach (WebTreeItemDescription ancestor in GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Parent and the matching Level together. Items below this one are not reachable from
+        /// here; call UpdateLevel on each of them afterwards.
+        /// </summary>
+        /// <param name="parent">The new parent, or null to make this a root item at level 0.</param>
+        /// <exception cref="ArgumentException">The parent is this item or lies below it.</exception>
+        public void MoveTo(WebTreeItemDescription parent)
+        {
+            double level = 0;
+            if (parent != null)
+            {
+                if (ReferenceEquals(parent, this) || parent.IsDescendantOf(this))
+                {
+                    throw new ArgumentException("A tree item cannot be moved below itself.", "parent");
+                }
+                level = parent.GetAncestors().Count + 1;
+            }
+            // Nothing is stored until every check has passed.
+            Parent = parent;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Sets Level to the number of ancestors. Level is only marked dirty if it was wrong.
+        /// </summary>
+        public void UpdateLevel()
+        {
+            double level = GetAncestors().Count;
+            if (level != _level)
+            {
+                Level = level;
+            }
+        }
+
+        #endregion
     }
 }
